Looking up a project item by name over the COM interface only works when the caller passes the item's exact qualified name. Scripts usually know an item by its file, such as "Main.gvi" or a full path on disk. Today those lookups fail with "Project Item not found" even when the file is in the project. The name lookup should also accept a file name or a full file path. It should report clearly when a bare file name fits more than one item. Lookups by qualified name must keep working exactly as they do now.

`GetItemByName` walks `_projectItems` and compares each `envoy.Name` with `new QualifiedName(itemName)`. If nothing is equal, it throws `ArgumentOutOfRangeException(itemName, "Project Item not found")`. That is the only key a caller can use. An automation client usually holds a file name or a path, not the qualified name. For that client the only match is when the qualified name happens to be exactly the string it passes. Otherwise the call throws even though the file is clearly part of the project.

Take a project item whose file is `C:\Projects\Demo\Main.gvi`. Today `GetItemByName("Main.gvi")` reaches the throw unless the item's qualified name is literally that string. `GetItemByName(@"C:\Projects\Demo\Main.gvi")` fails the same way. With the new lines, the qualified-name loop still runs first. When it finds nothing, a second lookup tries the string as a file path and returns that item.

The interface is `ClassInterfaceType.None` and exposed through `ILVNXGProjectItems`, so a new COM-visible method would mean changing the interface definition as well. I don't want that. Widening what the existing `GetItemByName` accepts keeps the COM surface and its IDs untouched. Every string that resolves today still resolves to the same item, because the qualified-name loop is unchanged and runs first. Only strings that used to reach the throw get a second chance.

The file paths themselves need a source. The list is built in `UpdateProjectItems`, which moves to the UI thread with `ActivityHelpers.ContinueOnUI` before it walks the project. Then it moves back to the background. `GetItemByName` is called from COM on whatever thread the client uses. Resolving an envoy's file path probably touches project model state that is meant to be read on the UI thread. So I don't want to call `envoy.GetFilePath()` at lookup time. I record each item's path when the item is collected, on the UI thread.

For that I add a `Dictionary` from envoy to path next to `_projectItems`. I also add a small `AddProjectItem(envoy, filePath)` helper that adds the envoy to the list and writes its path into the dictionary. It writes with the indexer, not `Add`, so an envoy reached twice cannot throw. The five places in `UpdateProjectItemsHelper` that call `_projectItems.Add(envoy)` go through the helper instead. These are the VI, ComponentDefinition, MenuDefinition, TypeDefinition and SharedLibrary cases. The list still receives the same envoys in the same order, so `Count` and `GetItem(index)` are unaffected.

The ComponentDefinition case already calls `envoy.GetFilePath()` for its `File.Exists` check. I keep that value in a local and pass it on, so the path is not fetched twice. The check and the `break` when the file is missing stay as they are. The `LoadAsync` and the recursion over the component's child envoys also stay. The other cases call `envoy.GetFilePath()` inline, inside the existing `IsUnderNullTarget() == false` condition, so the path is only read for items that are actually kept.

The fallback, `FindItemByFilePath`, first rejects strings it cannot treat as a path. These are null, blank, or containing `Path.GetInvalidPathChars()`. In that case it returns null and the original `ArgumentOutOfRangeException` is thrown as before. This matters because `Path.IsPathRooted` and `Path.GetFullPath` throw on invalid characters under .NET Framework. Without the guard, an odd qualified name that simply isn't found would turn into an unrelated exception.

If the string is rooted, I normalise it with `Path.GetFullPath`. That handles forward slashes and `..` segments. Then I compare it, ignoring case, with each recorded path. Windows paths are case-insensitive, so `OrdinalIgnoreCase` is the right comparison. The recorded paths come straight from `GetFilePath` and are probably already absolute. I compare against them as stored and don't normalise them on every lookup. A full path names at most one file, so the first hit is returned.

If the string is not rooted, I compare it, ignoring case, with `Path.GetFileName` of each recorded path. Here ambiguity is real. Two items in different folders can share a file name, for example `Helpers\Util.gvi` and `Tools\Util.gvi`. Returning whichever comes first in the breadth-first order would quietly give the client the wrong VI. So I count matches. One match returns that envoy. None returns null, which leads to the usual not-found exception. More than one throws an `ArgumentException` on `itemName`. Its message gives the count and tells the caller to pass the full path. For that example, `GetItemByName("Util.gvi")` today throws "Project Item not found". It will now throw with "2 project items have the file name 'Util.gvi'; pass the full file path instead". `GetItemByName` with either full path returns the matching item.

A relative path with folders, like `Demo\Main.gvi`, is not rooted. Its text will never equal a bare file name, so it still ends in "Project Item not found". I am fine with that. Resolving relative paths would need a base directory, and nothing here defines one. Matching on the file name without its extension is also tempting. But it would multiply the ambiguous cases and blur which item a script means, so I leave it out.

Items without a usable path are skipped by a small `GetRecordedFilePath` helper. It returns null when the envoy has no dictionary entry or the recorded string is empty. Such items can still be found by qualified name exactly as today. The dictionary keys are envoy references. Envoys are probably not value-equal to each other, so reference identity is what I want anyway.

I considered changing the qualified-name comparison itself, for example making it case-insensitive. That would change which item some existing calls return, or whether they throw. I keep it as it is. The new lookup is purely additive. The not-found exception type, its parameter name and its message text stay identical. The only new exception is for the ambiguous file-name case, and those inputs already failed today.

A test should pin down several things. A qualified-name lookup returns the same item as before. A bare file name of a unique item returns that item regardless of case. A full path, including one written with forward slashes, returns the item. A bare file name shared by two items throws `ArgumentException` with the count in the message. A string with invalid path characters, or a name in neither form, still throws `ArgumentOutOfRangeException` with "Project Item not found". `Count` and `GetItem` must also report the same items as before, to show the collection itself is untouched.

@@ -32,6 +32,8 @@
         }
 
         private readonly List<NationalInstruments.SourceModel.Envoys.Envoy> _projectItems = new List<NationalInstruments.SourceModel.Envoys.Envoy>();
+        // File paths of the collected items, captured while the project is walked on the UI thread.
+        private readonly Dictionary<NationalInstruments.SourceModel.Envoys.Envoy, string> _projectItemPaths = new Dictionary<NationalInstruments.SourceModel.Envoys.Envoy, string>();
         internal ProjectItems(ICompositionHost host, IDocumentManager docManger, NationalInstruments.SourceModel.Envoys.Project project)
         {
             Host = host;
@@ -60,7 +62,67 @@
                     return new ProjectItem(Host, DocumentManager, this.Project, envoy);
                 }
             }
+            var envoyByPath = FindItemByFilePath(itemName);
+            if (envoyByPath != null)
+            {
+                return new ProjectItem(Host, DocumentManager, this.Project, envoyByPath);
+            }
             throw new ArgumentOutOfRangeException(itemName, "Project Item not found");
+        }
+
+        private NationalInstruments.SourceModel.Envoys.Envoy FindItemByFilePath(string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(itemName) || itemName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (Path.IsPathRooted(itemName))
+            {
+                var requestedPath = Path.GetFullPath(itemName);
+                foreach (var envoy in _projectItems)
+                {
+                    var itemPath = GetRecordedFilePath(envoy);
+                    if (itemPath != null && string.Equals(itemPath, requestedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return envoy;
+                    }
+                }
+                return null;
+            }
+
+            NationalInstruments.SourceModel.Envoys.Envoy match = null;
+            var matchCount = 0;
+            foreach (var envoy in _projectItems)
+            {
+                var itemPath = GetRecordedFilePath(envoy);
+                if (itemPath != null && string.Equals(Path.GetFileName(itemPath), itemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = match ?? envoy;
+                    matchCount++;
+                }
+            }
+            if (matchCount > 1)
+            {
+                throw new ArgumentException($"{matchCount} project items have the file name '{itemName}'; pass the full file path instead", nameof(itemName));
+            }
+            return match;
+        }
+
+        private string GetRecordedFilePath(NationalInstruments.SourceModel.Envoys.Envoy envoy)
+        {
+            string filePath;
+            if (_projectItemPaths.TryGetValue(envoy, out filePath) && string.IsNullOrEmpty(filePath) == false)
+            {
+                return filePath;
+            }
+            return null;
+        }
+
+        private void AddProjectItem(NationalInstruments.SourceModel.Envoys.Envoy envoy, string filePath)
+        {
+            _projectItems.Add(envoy);
+            _projectItemPaths[envoy] = filePath;
         }
 
         private async Task<bool> UpdateProjectItems()
@@ -88,7 +150,7 @@
                 case true when docType.Equals("NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument", StringComparison.OrdinalIgnoreCase) == true:
                     {
                         if (envoy.IsProjectPresenceAutomaticallyManaged() == true) { break; }
-                        if (envoy.IsUnderNullTarget() == false) { _projectItems.Add(envoy); }
+                        if (envoy.IsUnderNullTarget() == false) { AddProjectItem(envoy, envoy.GetFilePath()); }
                         break;
                     }
                 case true when envoy.ModelDefinitionType.IsEmpty() && (envoy.IsScopingEnvoy() == true):
@@ -119,11 +181,12 @@
                     }
                 case true when docType.Equals("ComponentDefinition", StringComparison.OrdinalIgnoreCase) == true:
                     {
-                        if (File.Exists(envoy.GetFilePath()) == false)
+                        var componentPath = envoy.GetFilePath();
+                        if (File.Exists(componentPath) == false)
                         {
                             break;
                         }
-                        _projectItems.Add(envoy);
+                        AddProjectItem(envoy, componentPath);
                         await envoy.LoadAsync();
                         foreach (var childEnvoy in envoy.GetAssociatedComponentDefinition().GetChildElements().OfType<NationalInstruments.SourceModel.Envoys.Envoy>())
                         {
@@ -134,18 +197,18 @@
                     }
                 case true when docType.Equals("MenuDefinition", StringComparison.OrdinalIgnoreCase) == true:
                     {
-                        if (envoy.IsUnderNullTarget() == false) { _projectItems.Add(envoy); }
+                        if (envoy.IsUnderNullTarget() == false) { AddProjectItem(envoy, envoy.GetFilePath()); }
                         break;
                     }
                 case true when docType.Equals("NationalInstruments.MocCommon.Modeling.TypeDefinition", StringComparison.OrdinalIgnoreCase) == true:
                     {
                         if (envoy.IsProjectPresenceAutomaticallyManaged() == true) { break; }
-                        if (envoy.IsUnderNullTarget() == false) { _projectItems.Add(envoy); }
+                        if (envoy.IsUnderNullTarget() == false) { AddProjectItem(envoy, envoy.GetFilePath()); }
                         break;
                     }
                 case true when docType.Equals("SharedLibrary", StringComparison.OrdinalIgnoreCase) == true:
                     {
-                        if (envoy.IsUnderNullTarget() == false) { _projectItems.Add(envoy); }
+                        if (envoy.IsUnderNullTarget() == false) { AddProjectItem(envoy, envoy.GetFilePath()); }
                         break;
                     }
 
